How close the tango has to get before a threatening enemy springs is fixed at 0.01 units of horizontal distance. How often that is checked is fixed at once per whole second. Every enemy type and every scene has to live with those two numbers. Designers cannot give a slow or wide enemy a bigger reach, or make a fast one react sooner, without overriding the whole activation test in a subclass. Both values should be settable per enemy in the inspector, with today's behaviour as the default. The reach should also be visible in the editor while tuning.

The base class runs a four-state machine, and activation is the only transition it decides for itself. At the top of `Update` it floors `Time.timeSinceLevelLoad`. When that floor has moved past `beat`, it stores the new value and calls `TestForActivation`. That method bails out unless the state is `STATE_THREATENING` and a `tango` exists. It then takes the absolute horizontal distance between the tango and this object. If that distance is below the literal `0.01f`, it sets `newState` to `STATE_ACTIVATED` and marks the tango killed. Both numbers that shape this behaviour are baked in: the 0.01 reach and the one-second cadence implied by flooring the raw time.

The need comes straight from that. An enemy that is physically wide, or that should pounce from a distance, has no way to ask for more reach. The same holds for a trap that should react within a fraction of a second rather than on the next whole-second tick. The only way out today is to override `TestForActivation` and copy its body with different numbers. `ThreatNinja` already overrides it and falls back to `base.TestForActivation()`, so subclasses clearly lean on the base logic. Copying it per enemy would be the wrong direction.

I want two public fields next to `newState`. `activationDistance` defaults to `0.01f` and `activationInterval` defaults to `1f`. Being public fields on a `MonoBehaviour`, they show up in the inspector and can also be set from code, the same way other scripts already set `newState` and read `state`. The condition in `TestForActivation` becomes `dx < activationDistance`, and its comment is reworded to name the field instead of the number. The strict comparison stays, so a distance of exactly zero, or anything negative, means the enemy never activates by proximity. That is a reasonable way to switch proximity activation off entirely, and I document it on the field.

For the cadence, I keep the existing "whole ticks since level load" shape instead of switching to an accumulator or a next-check timestamp. That way the defaults reproduce today's timing exactly. `Update` computes `Mathf.Floor(Time.timeSinceLevelLoad / activationInterval)` and compares it with `beat` as before. With an interval of 1 the division changes nothing. The first frame still sees 0 > -1 and tests at once, and later tests still happen on the first frame past each whole second. A timestamp approach would drift from that schedule and give different frame alignment for existing scenes. Reusing `beat` also keeps the field's meaning close to what it was: the index of the last tested interval.

Two edge cases need care. The first is an interval of zero or less. Dividing by it would give infinities or a flipped sign, so I treat it as "test every frame" and skip the tick arithmetic altogether. The second is changing the interval while the game runs. `beat` counts ticks in the old unit, so a larger new interval would leave `beat` far ahead of the new tick count. Say the interval is raised from 1 to 2 at ten seconds into the level. `beat` is 10, while the new tick index is only 5, so no test would run until twenty-two seconds in. To avoid that stall I remember the interval that `beat` was counted in, in a private `beatInterval`. Whenever the public value differs, I reset `beat` to -1, which forces an immediate test and then resumes normal spacing. Lowering the interval would recover on its own, but the reset handles both directions the same way.

Here are some concrete values. With a tango 0.3 units to the side of a threatening enemy, the present code computes dx = 0.3, and 0.3 < 0.01 is false, so nothing happens however long it stands there. With `activationDistance` set to 0.5 in the inspector, the same dx passes at the next test, `newState` becomes `STATE_ACTIVATED`, and the tango is killed. For timing, at 1.3 seconds into the level the current code floors to 1. With `activationInterval` at 0.25, the new code floors 1.3 / 0.25 = 5.2 to 5. So a test runs as soon as the tick index moves past the previous one, roughly four times as often as before.

Since reach is now a tuning value, it helps to see it. I add a virtual `OnDrawGizmosSelected` that draws a short horizontal red line across the activation band, from x minus the distance to x plus the distance, plus small end ticks. That lets a designer line it up against the tango's path in the scene view. Unity only calls this in the editor, so it costs nothing in play builds. Making it virtual lets an enemy with a custom activation test draw its own shape. When the distance is not positive I draw nothing, which matches the "never activates" reading.

Nothing other scripts rely on changes. The state constants, `state`, `newState`, the virtual hooks and the signature of `TestForActivation` stay as they are. Subclasses that call `base.TestForActivation()` or `base.Start()` get the same behaviour unless someone changes the new fields. The header comment says activation is tested once per whole second, which would become false, so I reword it to say once per activation interval, a whole second by default. The private `beat` gets a short comment since its unit now depends on the interval.

A test should pin down a few things. With default fields, a tango 0.005 away activates and one 0.3 away does not. Raising the distance to 0.5 makes the 0.3 case activate. With the default interval, two calls to `Update` inside the same second run the test only once, and the first frame of the level always tests. A zero interval tests on every frame. Changing the interval mid-level triggers a test on the very next `Update` rather than going quiet. Each case should check that activation only ever happens from `STATE_THREATENING`, as before.

@@ -1,6 +1,7 @@
 /*
  * Base class for an enemy driven by a four-state machine. Other code sets newState; Update tests
- * for activation once per whole second, calls the new state's entry hook once when the state
+ * for activation once per activationInterval seconds (a whole second by default, within
+ * activationDistance of the tango), calls the new state's entry hook once when the state
  * changes, then calls the current state's per-frame hook. Subclasses override the empty hooks.
  */
 using UnityEngine;
@@ -37,31 +38,54 @@
 	/// </summary>
 	public int newState = STATE_DOCILE;
 	
+	/// <summary>
+	/// How close, horizontally, the tango must come while we are threatening before we spring.
+	/// Zero or a negative value means the threat never activates by proximity.
+	/// </summary>
+	public float activationDistance = 0.01f;
+	
+	/// <summary>
+	/// Seconds between proximity tests, counted in whole intervals since the level loaded.
+	/// Zero or less tests on every frame.
+	/// </summary>
+	public float activationInterval = 1f;
+	
 	public virtual void Start () {
 		tango = GameObject.Find ("Tango").GetComponent<TangoMover>();
 		frameRenderer = gameObject.GetComponent<FrameRenderer>();
 	}
 	
+	// Index of the last activation interval that was tested, counted in beatInterval seconds.
 	private int beat = -1;
+	private float beatInterval = 1f;
 	
 	public virtual void TestForActivation() {
 		if (state != STATE_THREATENING) { return; }
 		if (tango == null) { return; }
 		
 		float dx = Mathf.Abs(tango.gameObject.transform.position.x - transform.position.x);
-		// Activation needs the tango within 0.01 units horizontally while threatening, and marks
-		// it killed.
-		if (dx < 0.01f) {
+		// Activation needs the tango within activationDistance units horizontally while
+		// threatening, and marks it killed.
+		if (dx < activationDistance) {
 			newState = STATE_ACTIVATED;
 			tango.killed = true;
 		}
 	}
 	
 	public void Update () {
-		float t = Mathf.Floor(Time.timeSinceLevelLoad);
-		if (t > beat) {
-			beat = (int)t;
+		if (activationInterval <= 0f) {
 			TestForActivation();
+		} else {
+			// Counting restarts whenever the interval changes, so a longer interval does not stall.
+			if (activationInterval != beatInterval) {
+				beatInterval = activationInterval;
+				beat = -1;
+			}
+			float t = Mathf.Floor(Time.timeSinceLevelLoad / activationInterval);
+			if (t > beat) {
+				beat = (int)t;
+				TestForActivation();
+			}
 		}
 
 		// The entry hook runs before the per-frame hook; a newState set by either is applied next
@@ -89,4 +113,17 @@
 			Defeat();
 		}
 	}
+	
+	// Shows the horizontal activation band in the editor while this threat is selected.
+	public virtual void OnDrawGizmosSelected() {
+		if (activationDistance <= 0f) { return; }
+		Vector3 p = transform.position;
+		Vector3 left = new Vector3(p.x - activationDistance, p.y, p.z);
+		Vector3 right = new Vector3(p.x + activationDistance, p.y, p.z);
+		Vector3 tick = new Vector3(0f, 0.1f, 0f);
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(left, right);
+		Gizmos.DrawLine(left - tick, left + tick);
+		Gizmos.DrawLine(right - tick, right + tick);
+	}
 }
